Every bindable property of the UTextBlock control repeats the same registration boilerplate: the value type, the owner class and the metadata wrapper. Only the name and the default text really differ, so these are hard to pick out and a copied line can easily keep a wrong owner or type. State the shared part once, leaving property names, defaults and behaviour exactly as they are.

Six dependency properties are registered here: PropName, PropVal, PropValUnit, ForeColor, PropError and ErrorColor. Each registration spells out typeof(string), typeof(UTextBlock) and a new PropertyMetadata around its default. Those three parts are identical in all six, and only the name and the default text carry information. The repetition is not a bug today, but it is the sort of code that grows by copying. A wrong owner type pasted in from another control would compile without complaint, and the mistake would sit in the middle of a long argument list.

I want the common part in one private static method that takes the name and the default and returns the DependencyProperty. Each field then becomes a single line with just its two distinguishing values. The fields have to stay public static readonly members under their current names, because the wrappers use them in calls such as GetValue(PropNameProperty) and markup or binding code elsewhere probably depends on them too. That rules out a loop or a table that registers everything at once, since every field would still need its own assignment and the result would be harder to read. I also leave the names as string literals rather than deriving them from the members; that is a separate choice and does nothing for this duplication.

Two language details need care. The fields are initialised by static initialisers, and a static method can be called from those wherever it stands in the class, so there is no ordering trap as there would be with a shared static metadata field. The other is overload choice: PropertyMetadata also has a constructor taking a callback, but a parameter declared as string binds to the one taking a default value as object, just as the literals do now. I create a fresh PropertyMetadata per call, because the defaults differ and a metadata instance should not be shared between these properties.

Take PropName: at present it registers a string property owned by UTextBlock whose default is "プロパティ名称". With the helper, the call receives "PropName" and "プロパティ名称" and passes the same four arguments to DependencyProperty.Register. ForeColor likewise keeps "#000000" and ErrorColor keeps "#FF0000", both still as text and not as brushes. PropValUnit keeps the space inside its default, "プロパティ値 単位", which is easy to lose when retyping.

Nothing else has to change. The view model and model code that I know of compares a LayoutName with the string "UTextBlock", and the class name stays put. A useful test would read Name, PropertyType, OwnerType and the default value from each of the six public fields and compare them with the present values. That would catch the two slips this refactoring could make: swapping the name and default arguments, or pairing a field with another property's name.

@@ -15,10 +15,19 @@
     public partial class UTextBlock : UserControl
     {
         /// <summary>
+        /// Registers one string property of this control. The value type and the owner are the same
+        /// for all of them; only the name and the default text differ.
+        /// </summary>
+        private static DependencyProperty RegisterString(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(string), typeof(UTextBlock), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// //カスタムプロパティ
         /// </summary>
-        public static readonly DependencyProperty PropNameProperty = DependencyProperty.Register(
-            "PropName", typeof(string), typeof(UTextBlock), new PropertyMetadata("プロパティ名称"));
+        public static readonly DependencyProperty PropNameProperty = RegisterString("PropName", "プロパティ名称");
         public string PropName
         {
             get { return (string)GetValue(PropNameProperty); }
@@ -28,8 +37,7 @@
         /// <summary>
         /// プロパティ値
         /// </summary>
-        public static readonly DependencyProperty PropValProperty = DependencyProperty.Register(
-            "PropVal", typeof(string), typeof(UTextBlock), new PropertyMetadata("プロパティ値"));
+        public static readonly DependencyProperty PropValProperty = RegisterString("PropVal", "プロパティ値");
         /// <summary>
         /// The value is a string, not a number, so any formatting of a numeric value happens before
         /// it is assigned here.
@@ -43,8 +51,7 @@
         /// The unit is a separate property from the value, so the two can be bound or changed on
         /// their own.
         /// </summary>
-        public static readonly DependencyProperty PropValUnitProperty = DependencyProperty.Register(
-           "PropValUnit", typeof(string), typeof(UTextBlock), new PropertyMetadata("プロパティ値 単位"));
+        public static readonly DependencyProperty PropValUnitProperty = RegisterString("PropValUnit", "プロパティ値 単位");
         public string PropValUnit
         {
             get { return (string)GetValue(PropValUnitProperty); }
@@ -54,8 +61,7 @@
         /// <summary>
         /// プロパティ値文字色
         /// </summary>
-        public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register(
-            "ForeColor", typeof(string), typeof(UTextBlock), new PropertyMetadata("#000000"));
+        public static readonly DependencyProperty ForeColorProperty = RegisterString("ForeColor", "#000000");
         /// <summary>
         /// ForeColor defaults to "#000000". Like ErrorColor, it is kept as hex text rather than as
         /// a Brush.
@@ -69,8 +75,7 @@
         /// <summary>
         /// カスタムプロパティエラー
         /// </summary>
-        public static readonly DependencyProperty PropErrorProperty = DependencyProperty.Register(
-            "PropError", typeof(string), typeof(UTextBlock), new PropertyMetadata("エラー"));
+        public static readonly DependencyProperty PropErrorProperty = RegisterString("PropError", "エラー");
         public string PropError
         {
             get { return (string)GetValue(PropErrorProperty); }
@@ -80,8 +85,7 @@
         /// <summary>
         /// プロパティエラー背景色
         /// </summary>
-        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register(
-            "ErrorColor", typeof(string), typeof(UTextBlock), new PropertyMetadata("#FF0000"));
+        public static readonly DependencyProperty ErrorColorProperty = RegisterString("ErrorColor", "#FF0000");
         /// <summary>
         /// ErrorColor defaults to "#FF0000", and it is independent of ForeColor.
         /// </summary>
